When one client repairs a nature object, the other clients restore it but keep it in their own list of destroyed objects. They go on broadcasting its status and later order a second repair for everyone, which can undo damage done in the meantime. A status message sent just before the repair arrived can also break the object again.

A repair should settle the object on every client: each one forgets it as destroyed, and status for it is ignored for one chunk interval afterwards. Message formats, log texts and the existing public methods must stay as they are.

The repair message goes out with PhotonTargets.All, so every client runs SendNatureObjectRepair. At present that handler checks the ID and calls RepairObject on the object, and that is all it does. The entry in m_destroyedObjects leaves only through the two RemoveDestroyedObject overloads, which run on the client that decides to repair. The receiving side therefore has a repaired object that its own bookkeeping still calls destroyed.

Whether several clients really hold the same object depends on NatureObject, which calls AddDestroyedObject on its manager. Since destruction is passed between clients, each of them probably ends up with its own entry and its own timer. I treat that as the normal case, because the repair check clearly runs on each client separately.

Take a client whose list holds objects 4 and 9 when a repair for 4 arrives from elsewhere. Under the present lines RepairObject runs and the list still holds 4 and 9. The next UpdateCheck that finds 4 past its time calls RemoveDestroyedObject, which sends a second repair for 4 to everyone. If somebody has knocked a fragment off that object since the first repair, the second one probably puts it back early. With the new handler the list holds only 9 as soon as the first repair is processed, and no second repair for 4 comes from that entry.

The stale entry also keeps the two repeating invokes alive. They are cancelled only when the list becomes empty, and that test sits inside the removal methods. A client that learns of every repair from others keeps broadcasting and checking until its own timers run out. The handler therefore has to go through the same stopping logic as a local removal, and not merely take an item off the list.

That leads to one private method, DropDestroyedObject, which removes the object and stops the invokes if nothing is left. The existing cancel block becomes its body, so the stopping rule is written once instead of twice. It returns early when the object is not in the list, which makes it safe to call twice for the same repair. The early return costs nothing: if the list is already empty, the earlier removal that emptied it has done the cancelling.

Being safe to call twice matters because of how the sender sees its own message. With PhotonTargets.All the local handler probably runs inline, before RepairNatureObject returns. If the handler dropped the object and the index overload then still called RemoveAt, the wrong entry could go. With 4 at index 0 and 9 at index 1, the handler would take out 4 and RemoveAt(0) would then take out 9, which would never be repaired by this client. Removing by identity avoids that, and it gives the same result if the local call arrives later instead.

I considered dropping the entry before sending the repair, which would also avoid the double removal. I prefer to keep the present order of sending first and removing second. If the repair call throws before the removal, the entry stays and a later check can try again, as it can today. The handler follows the same idea and calls RepairObject before it touches any bookkeeping.

The index overload keeps its range check and hands the entry to the object overload. The message it prints is built from the same name and ID with the same words, so the log does not change. Anything that calls either public overload still gets a repair sent and the entry removed. The object overload also still sends a repair for an object that is not in the list, as it does now.

UpdateCheck walks the list by index and relies on RemoveDestroyedObject(i--) taking out exactly one entry at that position. That would still come out right with removal by identity, but the argument becomes subtle once a handler can change the list in the middle of the call. I would rather gather the due objects first and then repair them in the same order. The same objects are repaired, and the loop no longer depends on what happens to the list while a message is being sent. The small list it allocates on each check is a fair price for that.

Dropping the entry does not cover a status chunk that is already on its way. A client can send its chunk just before it hears of the repair, and other clients then receive the repair first and the old status second. The receiving loop passes every known ID straight to ReceiveStatusUpdate, which probably breaks live fragments that the record marks as gone. The object would then be destroyed again on some clients and whole on others, and it would probably be listed afresh with a new timer.

The chunk carries no time or sequence number, and I do not want to change its format, since clients have to agree on it. The receiver can decide alone if it remembers when it last repaired each object. m_repairTimes holds Time.time per ID, and WasJustRepaired answers true while less than chunkRate seconds have passed. One chunk interval is a natural window: it comfortably exceeds ordinary message delay at any sensible setting, and it follows the setting if someone tunes it.

Suppose chunkRate is 3 and object 4 is repaired when Time.time is 100. A stale record for it that arrives at 101.2 is applied today. Under the new condition 1.2 is less than 3, so the record is skipped, while the other records in the same chunk are still applied. A record at 103 gives a difference of exactly 3, which is not less than 3, so it is applied. Genuine new damage inside the window is not lost, because fragment destruction has its own message and a later chunk repeats the status.

The dictionary holds at most one time per repaired ID, because a later repair overwrites the earlier value, so it needs no clean-up. An ID that has never been repaired is not in it, and its records go through as before. Unknown IDs still fail the lookup in natureObjects and are skipped quietly. In the handler the time is stored only after the ID check, so an unknown ID leaves no trace there either.

Tests should pin down the receiving side first: with two listed objects, a repair for one leaves only the other, and a repair for the last one stops both invokes. On the sending side, two objects due in the same check should each be repaired exactly once and leave the list empty. For the window, a record with cleared fragments should be ignored just after a repair and applied once chunkRate seconds have passed. One chunk that mixes a freshly repaired object with another one should still update the other.

@@ -23,6 +23,9 @@
 
     public Dictionary<int, NatureObject> natureObjects = new Dictionary<int, NatureObject>();
     List<NatureObject> m_destroyedObjects = new List<NatureObject>();
+    // Time.time of the latest repair of each nature object, keyed by its ID. It is used to recognise
+    // status records that may have been sent before the repair was known to their sender.
+    Dictionary<int, float> m_repairTimes = new Dictionary<int, float>();
 
     public Transform Container {
         get { return container == null ? transform : container; }
@@ -64,7 +67,8 @@
     /// <param name="natureObjectID">Nature object identifier.</param>
     public void RepairNatureObject(int natureObjectID) {
         // Sent to All, so the client that triggers the repair also repairs through
-        // SendNatureObjectRepair.
+        // SendNatureObjectRepair. Every client also drops the object from its own destroyed list
+        // there, so one repair settles the object for the whole group.
         m_photonView.RPC("SendNatureObjectRepair", PhotonTargets.All, natureObjectID);
     }
 
@@ -115,7 +119,10 @@
         foreach (NatureObjectState naState in naStates) {
             NatureObject natureObject;
             // IDs that are not in natureObjects are skipped without logging.
-            if (naState != null && natureObjects.TryGetValue(naState.id, out natureObject)) {
+            // Records for an object that was repaired a moment ago may be older than the repair, so
+            // they are skipped as well. Later chunks are applied as usual.
+            if (naState != null && !WasJustRepaired(naState.id)
+                && natureObjects.TryGetValue(naState.id, out natureObject)) {
                 naState.ReceiveStatusUpdate(natureObject);
             }
         }
@@ -125,14 +132,29 @@
     /// Used for updating check invoked from within.
     /// </summary>
     void UpdateCheck() {
-        for (int i = 0; i < m_destroyedObjects.Count; i++) {
-            // RemoveDestroyedObject(int) removes the entry at i, which shifts later entries down
-            // one place. The i-- makes the loop revisit that slot so the next entry is not
-            // skipped.
-            if (HasReachedRepairTime(m_destroyedObjects[i].lastDestructionTime)) {
-                RemoveDestroyedObject(i--);
-            }
-        }
+        // Sending a repair changes m_destroyedObjects, so all due objects are gathered before the
+        // first repair goes out.
+        List<NatureObject> dueObjects = new List<NatureObject>();
+        foreach (NatureObject destroyedObject in m_destroyedObjects) {
+            if (HasReachedRepairTime(destroyedObject.lastDestructionTime)) {
+                dueObjects.Add(destroyedObject);
+            }
+        }
+
+        foreach (NatureObject dueObject in dueObjects) {
+            RemoveDestroyedObject(dueObject);
+        }
+    }
+
+    /// <summary>
+    /// True until chunkRate seconds have passed since the last repair of the nature object. A status
+    /// chunk that another client sent before it heard of the repair still describes the object as
+    /// destroyed, and applying it would break the object again.
+    /// </summary>
+    /// <param name="natureObjectID">Nature object identifier.</param>
+    bool WasJustRepaired(int natureObjectID) {
+        float repairedAt;
+        return m_repairTimes.TryGetValue(natureObjectID, out repairedAt) && Time.time - repairedAt < chunkRate;
     }
 
     public bool HasReachedRepairTime(DateTime timeStamp) {
@@ -171,7 +193,20 @@
     public void RemoveDestroyedObject(NatureObject restoredNatureObject) {
         print("Removing Nature Object " + restoredNatureObject.gameObject.name + " " + restoredNatureObject.ID + " from destroyed list of NatureGroupManager.");
         RepairNatureObject(restoredNatureObject.ID);
-        m_destroyedObjects.Remove(restoredNatureObject);
+        // The repair message also reaches this client, where SendNatureObjectRepair may already have
+        // dropped the object. Dropping it a second time does nothing.
+        DropDestroyedObject(restoredNatureObject);
+    }
+
+    /// <summary>
+    /// Takes a nature object off the destroyed list of this client only, without sending a repair.
+    /// Does nothing if the object is not in the list.
+    /// </summary>
+    /// <param name="natureObject">Nature object to forget.</param>
+    void DropDestroyedObject(NatureObject natureObject) {
+        if (!m_destroyedObjects.Remove(natureObject))
+            return;
+
         // Both repeating invokes stop once nothing is left to broadcast or repair.
         // AddDestroyedObject restarts them.
         if (m_destroyedObjects.Count <= 0) {
@@ -194,17 +229,8 @@
         if (idx < 0 || idx >= m_destroyedObjects.Count)
             return;
 
-        print("Removing Nature Object " + m_destroyedObjects[idx].gameObject.name + " " + m_destroyedObjects[idx].ID + " from destroyed list of NatureGroupManager.");
-        RepairNatureObject(m_destroyedObjects[idx].ID);
-        m_destroyedObjects.RemoveAt(idx);
-        if (m_destroyedObjects.Count <= 0) {
-            if (IsInvoking("UpdateNatureStatusChunks")) {
-                CancelInvoke("UpdateNatureStatusChunks");
-            }
-            if (IsInvoking("UpdateCheck")) {
-                CancelInvoke("UpdateCheck");
-            }
-        }
+        // Removal goes by object, because the index may be out of date once the repair is sent.
+        RemoveDestroyedObject(m_destroyedObjects[idx]);
     }
 
     /// <summary>
@@ -235,7 +261,13 @@
             return;
         }
 
-        natureObjects[natureObjectID].RepairObject();
+        NatureObject natureObject = natureObjects[natureObjectID];
+        natureObject.RepairObject();
+
+        // The repair may come from another client while this one still lists the object as destroyed.
+        // Without the drop this client would keep broadcasting it and repair it a second time.
+        m_repairTimes[natureObjectID] = Time.time;
+        DropDestroyedObject(natureObject);
     }
 
     /// <summary>
